The rules for how long Prop account, board and portfolio state lives are split between constructor setup and a ClearAccount override that adds nothing, and whose summary wrongly promises to clear everything. Simplify this and state the lifetime once, correctly, without changing behaviour.

The three dictionaries are declared without values and then filled in by the constructor, which does nothing else beyond passing owner to the base. Each type is therefore spelled out twice, and the remark about why they are concurrent sits away from the fields it explains. Further down, ClearAccount overrides the base method only to call it with the same argument. Its summary says it clears all stored state for a symbol type, while the comment inside says that only the base state is cleared. A reader who trusts the summary gets the wrong idea.

I initialize the fields where they are declared and drop the override, so the inherited ClearAccount runs directly. The one useful fact in that override, that accounts, boards and portfolios survive a clear, moves into a comment above the fields, next to the reason for using concurrent dictionaries. I could instead make the override really clear the dictionaries, to match its summary. That would change results, though, and the account and board keys carry no symbol type to select by. Correcting only the summary would leave a method with no work of its own.

Suppose accounts holds an entry under key 7 and ClearAccount is called with some symbol type. Today the call goes to the override, then to the base, and the entry under 7 stays. Afterwards the call reaches the base directly with the same argument, and the entry still stays. For a new object, all three dictionaries start empty both before and after.

One order does shift: field initializers run before the base constructor, whereas the assignments run after it. That is safe, since the dictionaries depend on nothing from owner and are simply ready earlier. The constructor keeps its signature, because the user connection creates this object by passing itself. The import that supplies SymbolType may no longer be needed here; I leave it, as that still has to be checked. A test should pin down that stored snapshots survive ClearAccount and that the base state is still reset.

@@ -12,31 +12,30 @@
 /// </summary>
 internal sealed class PropBraroroExchangeAccount : ExchangeAccount
 {
+    // Concurrent dictionaries let stream handlers write snapshots while readers enumerate or query
+    // them. They live as long as this object: ClearAccount clears only the base state, so accounts,
+    // boards and portfolios held here stay in place.
+
     /// <summary>
     /// Keeps the latest account projections by account identifier.
     /// </summary>
-    private readonly ConcurrentDictionary<int, PropBraroroAccount> accounts;
+    private readonly ConcurrentDictionary<int, PropBraroroAccount> accounts = new();
 
     /// <summary>
     /// Keeps the latest board projections by board identifier.
     /// </summary>
-    private readonly ConcurrentDictionary<int, PropBraroroBoard> boards;
+    private readonly ConcurrentDictionary<int, PropBraroroBoard> boards = new();
 
     /// <summary>
     /// Keeps the latest portfolio projections by account and board.
     /// </summary>
-    private readonly ConcurrentDictionary<(int AccountId, int BoardId), PropBraroroPortfolio> portfolios;
+    private readonly ConcurrentDictionary<(int AccountId, int BoardId), PropBraroroPortfolio> portfolios = new();
 
     /// <summary>
     /// Initializes a new account-state container.
     /// </summary>
     public PropBraroroExchangeAccount(IExchangeUserConnection owner) : base(owner)
     {
-        // Concurrent dictionaries let stream handlers write snapshots while readers enumerate or
-        // query them.
-        accounts = new ConcurrentDictionary<int, PropBraroroAccount>();
-        boards = new ConcurrentDictionary<int, PropBraroroBoard>();
-        portfolios = new ConcurrentDictionary<(int AccountId, int BoardId), PropBraroroPortfolio>();
     }
 
     /// <summary>
@@ -99,15 +98,6 @@
     private protected override bool DealsFromServer => true;
 
     /// <summary>
-    /// Clears all stored state for one symbol type.
-    /// </summary>
-    public override void ClearAccount(SymbolType symbolType)
-    {
-        // Only the base state is cleared; accounts, boards and portfolios held here stay in place.
-        base.ClearAccount(symbolType);
-    }
-
-    /// <summary>
     /// Stores or replaces an account snapshot.
     /// </summary>
     public void Append(PropBraroroAccount account)
